Cars grow without limit as they score. Every kill makes the root scale and the Rigidbody mass bigger, and both follow the score with no ceiling. In long rounds a leading car can become huge, and its rear-hit impulse grows with its mass. I want optional, designer-set caps on growth scale and mass. When they are left unset, growth must behave exactly as it does today.

Today AddScore sets the root scale to 0.5f + scoreNumber * scaleRate and the mass to 1f + scoreNumber * messRate. The trail width multiplier is 1f + scoreNumber * scaleRate. Nothing bounds any of these. scoreNumber keeps climbing, and each kill adds the victim's score plus one, so a leader's score can rise quickly. Take a score of 20 with the default rates. The car tweens to scale 2.5 and its mass becomes 2.0. Mass matters beyond looks. In the rear-hit branch of the collision code the impulse is collisionSpeed * (1.5f + (selfMass - 1)) * selfMass. At mass 2.0 that is 6 * 2.5 * 2 = 30, against 9 for a fresh car.

I want two inspector fields next to scaleRate and messRate: a maximum scale and a maximum mass. Both default to 0, and 0 or less means "no cap". That default keeps every existing prefab and scene working as now. I could cap scoreNumber itself, but that would change the score, which is shown to players and also drives the kill reward. The score should stay honest, and only the physical growth should stop. I could instead clamp inside the collision code, but then the visible size and the real mass would disagree. Clamping where AddScore computes the values keeps everything downstream consistent.

The exit trigger scale and the collider height compensation are both derived from the clamped scale, so they stay correct automatically. The trail multiplier needs care because it is written in terms of scoreNumber. I will express it as 0.5f + scale instead, since 0.5 + (0.5 + score * rate) equals 1 + score * rate while uncapped. That way the trail stops widening once the body stops growing. One edge case is a cap set below the starting values (0.5 scale, 1 mass). Applied naively, it would make a car shrink or lighten on its first kill. So each cap is raised to at least its base value before clamping. The Arena1 early return stays ahead of all this, so that mode still never grows.

For example, take scaleRate 0.1, messRate 0.05, score 20, maxScale 1.5 and maxMess 1.5. The scale becomes 1.5 instead of 2.5. The exit trigger gets max(0.4, 0.5) = 0.5. The collider y scale becomes 0.5/1.5 ≈ 0.333. The mass is 1.5 instead of 2.0, and the trail multiplier is 2.0 instead of 3.0. The rear-hit impulse at mass 1.5 drops to 6 * 2 * 1.5 = 18. With both caps at 0 and a score of 3, the results are still scale 0.8, mass 1.15 and trail 1.3.

A test should check several things. With caps at 0, scale and mass match the old formulas. With caps set, they stop at the cap while scoreNumber keeps increasing. A cap below the base leaves the car at 0.5 scale and 1 mass rather than shrinking it.

@@ -22,12 +22,20 @@
     public float collisionSpeed = 6f;
     /// <summary>
     /// Per-point growth factors used by AddScore: root scale = 0.5 + score * scaleRate and mass = 1
-    /// + score * messRate.
+    /// + score * messRate, each limited by maxScale and maxMess when those are above 0.
     /// </summary>
     [Header("每一次杀敌的放大倍数")]
     public float scaleRate = 0.1f;
     [Header("每一次杀敌的质量倍数")]
     public float messRate = 0.05f;
+    /// <summary>
+    /// Optional ceilings for the growth AddScore applies; 0 or less leaves the value uncapped. A
+    /// cap below the starting value (scale 0.5, mass 1) is treated as that starting value.
+    /// </summary>
+    [Header("最大放大倍数(0为不限制)")]
+    public float maxScale = 0f;
+    [Header("最大质量(0为不限制)")]
+    public float maxMess = 0f;
     /// <summary>
     /// Half-width in degrees of the cone around the car's long axis within which CollisionAtTail
     /// counts a rear hit.
@@ -482,8 +490,13 @@
             return;
         }
         // Scale tracks total score: with scaleRate 0.1 and a score of 3 the car tweens to 0.8, and
-        // its mass becomes 1 + 3 * 0.05 = 1.15.
+        // its mass becomes 1 + 3 * 0.05 = 1.15. maxScale and maxMess, when set, stop the growth
+        // while the score itself keeps counting.
         float scale = 0.5f + scoreNumber * scaleRate;
+        if (maxScale > 0f)
+        {
+            scale = Mathf.Min(scale, Mathf.Max(maxScale, 0.5f));
+        }
         Vector3 size = new Vector3(scale, scale, scale);
         transform.DOScale(size, 0.5f);
         Transform car_body = carModel.transform;
@@ -495,8 +508,14 @@
         // The exit trigger is squashed against the root scale but not below 0.5: at scale 0.8 it
         // gets max(0.75, 0.5) = 0.75.
         carExit.localScale = new Vector3(1f, Mathf.Max(0.6f/scale,0.5f), 1f);
-        rb.mass = 1f + scoreNumber * messRate;
-        float multiplierRate = 1f + scoreNumber * scaleRate;
+        float mass = 1f + scoreNumber * messRate;
+        if (maxMess > 0f)
+        {
+            mass = Mathf.Min(mass, Mathf.Max(maxMess, 1f));
+        }
+        rb.mass = mass;
+        // Equals 1 + score * scaleRate while uncapped, and stops widening with the capped scale.
+        float multiplierRate = 0.5f + scale;
         carTailEF.GetComponentInChildren<TrailRenderer>().widthMultiplier = multiplierRate;
         // At scale 0.8 the collider gets 0.625, and 0.8 * 0.625 keeps its effective height at 0.5.
         carCollider.transform.localScale = new Vector3(1f, 0.5f/scale, 1f);
